Bulk row updates let users change primary key values, but the generated UPDATE statements always run in the order the rows arrive. If one row takes a key that a later row in the same batch is about to give up, the database rejects the batch, even though the final state is valid. Shifting keys along a chain should work for any key type, and swapping keys between rows should work for GUID, text and integer keys. Old keys should mean the rows as they stood before the batch. Batches that change no keys must produce the same SQL as today.

The bulk update builder turns each row into one UPDATE and appends it to the batch immediately, inside the loop over rowsData. The statement order is therefore the order in which the caller supplies the rows. That is harmless while keys stay put, but every cell goes into SET, key columns included, so a row can move to a new key, with the WHERE naming the old one.

The trouble is that a primary key is checked as each statement runs, not at the end of the batch. Take two rows whose new values are {Id: 2, Name: "a"} and {Id: 3, Name: "b"}, with old keys 1 and 2. Today the first statement sets Id to 2 where Id is 1, while the second row still sits at 2. PostgreSQL refuses it, although after both statements the table would hold the distinct keys 2 and 3.

The same two edits supplied in the opposite order succeed, which shows that the input is fine and the order is the defect. The caller should not have to know that. The old key list already says which key each row holds before the batch, and the row itself says which key it wants, so everything needed to find a workable order is present in this method.

The rule I want is simple: a row that vacates a key goes before the row that takes it. I can build a lookup from old key to the row holding it, restricted to rows whose key actually changes. Starting from each row in the given order, I follow its new key to the current holder, then that holder's new key, until nobody in the batch holds the target. Emitting the walk backwards gives the right sequence.

For the chain above, the walk starts at the row moving from 1 to 2, finds the row moving from 2 to 3, and stops because nothing holds 3. The second row's UPDATE is written first, then the first row's. The parameters keep their names, param_0, param_1 and id_2 for the first row and param_3, param_4 and id_5 for the second; only the statements change places.

Ordering alone cannot help a swap. With one row going from 1 to 2 and the other from 2 to 1, the walk returns to where it started, and whichever statement runs first collides. A single UPDATE with a CASE does not get around this either, because PostgreSQL checks an ordinary primary key row by row even within one statement. One row has to step aside to a key nobody uses.

So when the walk closes a cycle, the row it returns to first moves to a temporary key, the others follow, and finally that row goes from the temporary key to its target. If the lowest stored Id is 1, the swap becomes three statements: 1 to 0 through tmp_6, then 2 to 1, then 0 to 2. The last one filters on tmp_6 rather than id_2, since that is where the row now is. One detour per cycle is enough, however many rows it contains.

I considered moving every colliding row aside in a first pass, in the spirit of the temporary renames that the opening comment mentions. It is shorter, but it needs a temporary value even for plain chains, and not every key type has an obvious one. Ordering first keeps chains independent of the type and adds no extra statements for them. Temporary values are then needed only where nothing else can work.

The temporary value depends on the converted key. A Guid gets a fresh Guid, and a string gets 32 hex digits. An integer gets one less than the lowest value in the column, and I also take the minimum over the new keys in the batch, because a row moved to a negative key earlier in the batch would otherwise occupy the slot. That costs one read per integer cycle, which only batches with swaps pay. Two cycles may receive the same number, which is safe because each cycle finishes, and frees it, before the next begins.

In a composite key only one component has to change. A component that is also a foreign key is a poor choice, since an invented value would normally have no parent row, so I skip those and look for another. If no component qualifies, for instance a date key, there is no detour and the database rejects the swap as it does now. A text key column narrower than 32 characters also still fails, and I accept that limit rather than guess at column widths.

Comparing keys needs care, because old keys arrive as strings while row values are arbitrary objects. Both go through ConvertValue for the same key field, so they normally come out as the same type and ordinary equality works. I collect the components in key field order and compare them as a sequence, which covers composite keys without joining them into a string that could be ambiguous.

One result does change for callers. If a batch has a row moving from 1 to 2 and another from 2 to 3, but no row 2 exists, today the first row reaches 2 and is then carried on to 3 by the second statement. With the new order the second statement matches nothing and the row stays at 2. That fits what an old key ought to mean: the state before the batch, not a state produced halfway through it.

Rows whose key does not change never enter the lookup, and their own walk ends at once. A batch without key changes therefore comes out in the given order, with the same text and the same parameters. A genuine conflict, such as taking the key of a row that stays where it is, is still refused by the database. Uniqueness on columns outside the primary key is a separate matter, and I leave it alone.

Tests should pin the chain in both input orders, a two-row swap and a three-row cycle for integer and Guid keys, and a composite key where only one part moves. An integer swap in a batch that also assigns a key just below the stored minimum is worth a case of its own. A batch with no key changes should be compared literally against the present SQL and parameter names, and a date key swap should still end in the database's rejection.

@@ -6,7 +6,8 @@
  * SQL through dialect-aware builders or interpolated strings with quoted identifiers, and runs it
  * through _sqlDatabaseService. Field metadata comes from _unitOfWork, and errors use messages from
  * _localizer. Several methods keep a strict order of statements, such as temporary renames before
- * final ones and dropping a uniqueness constraint before adding its replacement.
+ * final ones, dropping a uniqueness constraint before adding its replacement, and freeing a
+ * primary key value before another row of the same batch takes it.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,42 @@
 public partial class TableManagementService : ITableManagementService
 {
     /// <summary>
+    /// One row of a bulk update whose statement is prepared but not yet placed in the batch.
+    /// Key values are listed in the order of the data set's primary key fields.
+    /// </summary>
+    private sealed class PendingRowUpdate
+    {
+        public required string SetClause { get; init; }
+
+        // Replaced when the row is moved to a temporary key before its final update.
+        public required string KeyFilter { get; set; }
+
+        public required List<object?> OldKey { get; init; }
+
+        public required List<object?> NewKey { get; init; }
+
+        public bool ChangesKey => !OldKey.SequenceEqual(NewKey);
+    }
+
+    /// <summary>
+    /// Compares primary keys component by component, so composite keys can be looked up.
+    /// </summary>
+    private sealed class RowKeyComparer : IEqualityComparer<List<object?>>
+    {
+        public bool Equals(List<object?>? x, List<object?>? y) =>
+            ReferenceEquals(x, y) || (x is not null && y is not null && x.SequenceEqual(y));
+
+        public int GetHashCode(List<object?> obj)
+        {
+            var hash = new HashCode();
+            foreach (object? value in obj)
+                hash.Add(value);
+
+            return hash.ToHashCode();
+        }
+    }
+
+    /// <summary>
     /// Treats the pinned ids as a virtual prefix of the whole result list and fills each page first
     /// from that prefix, then from the regular query shifted back by the pinned count. Example with
     /// PageSize 10 and 3 pinned ids: page 1 gets the 3 pinned rows plus 7 regular rows (LIMIT 7
@@ -358,8 +395,11 @@
     }
     
     /// <summary>
-    /// Returns one string of semicolon-terminated UPDATE statements, one per row, together with a
-    /// single parameter list that covers all of them. Row keys are field aliases, not column names.
+    /// Returns one string of semicolon-terminated UPDATE statements together with a single
+    /// parameter list that covers all of them. There is one statement per row, plus one for each
+    /// group of rows that exchange primary keys. Rows that change their key are ordered so that a
+    /// key is freed before it is taken; otherwise the given order is kept. Row keys are field
+    /// aliases, not column names.
     /// </summary>
     private async Task<(string SqlCommands, IEnumerable<DbParameter> parameters)> BuildBulkUpdateSqlAsync(
         Guid dataSetId,
@@ -389,8 +429,11 @@
             throw new BusinessValidationException(_localizer["DatasetMissingPrimaryKey", dataSet.Name]);
 
         var sqlBatch = new StringBuilder();
+        // Statements are collected first, because their order depends on the keys of all rows.
+        var updates = new List<PendingRowUpdate>(rowsData.Count);
         var parameters = new List<DbParameter>();
-        // The counter runs across all rows so parameter names stay unique in the whole batch.
+        // The counter runs across all rows, and then across any temporary keys, so parameter names
+        // stay unique in the whole batch.
         // Example: a row with 3 cells and 1 key uses param_0..param_2 and id_3, and the next row
         // starts at 4.
         int paramIndex = 0;
@@ -404,7 +447,7 @@
             {
                 string key = nameToAliasMap[pkField.Name];
                 // Each row must carry every key alias, because the WHERE falls back to the row's
-                // own key values.
+                // own key values and the statement order depends on the key the row ends up with.
                 if (!row.ContainsKey(key))
                     throw new FluentValidation.ValidationException(_localizer["RowMustContainPrimaryKey", pkField.Name]);
             }
@@ -417,6 +460,9 @@
             // Строим WHERE по старым значениям PK
             var pkWhereClausesList = new List<string>();
             var updateClausesList = new List<string>();
+            // The key before and after this batch, both converted to the key fields' types.
+            var oldKey = new List<object?>(primaryKeyFields.Count);
+            var newKey = new List<object?>(primaryKeyFields.Count);
             // Every cell goes into SET, key columns included, which is what lets a row's primary
             // key be changed.
             foreach (var kvp in row)
@@ -449,12 +495,15 @@
                 // Получаем старое значение PK (может отличаться от нового)
                 string key = nameToAliasMap[pkField.Name];
                 // The old key value for a row is matched by row index and wins when present.
-                // Example: row {Id: 5} with old key {Id: 3} gives SET Id = 5 WHERE Id = 3.
+                // Example: row {Id: 5} with old key {Id: 3} gives SET Id = 5 WHERE Id = 3, unless
+                // the row is moved to a temporary key first; the WHERE then names that key.
                 object pkValue = oldPKValues != null && oldPKValues.ContainsKey(key)
                     ? oldPKValues[key]
                     : row[key];
                     
                 object? dbPKValue = ConvertValue(pkField, pkValue);
+                oldKey.Add(dbPKValue);
+                newKey.Add(ConvertValue(pkField, row[key]));
 
                 string pkParamName = $"id_{paramIndex}";
                 pkWhereClausesList.Add(
@@ -465,17 +514,143 @@
                 paramIndex++;
             }
 
-            // Строим единый запрос для строки: UPDATE ... WHERE ... + все изменения
-            string updateSql =
-                $"UPDATE {tableName} " +
-                $"SET {string.Join(", ", updateClausesList)} " +
-                $"WHERE {string.Join(" AND ", pkWhereClausesList)};";
-
+            updates.Add(new PendingRowUpdate
+            {
+                SetClause = string.Join(", ", updateClausesList),
+                KeyFilter = string.Join(" AND ", pkWhereClausesList),
+                OldKey = oldKey,
+                NewKey = newKey
+            });
+        }
+
+        // Строим единый запрос для строки: UPDATE ... WHERE ... + все изменения
+        void AppendUpdate(string setClause, string keyFilter)
+        {
+            string updateSql = $"UPDATE {tableName} SET {setClause} WHERE {keyFilter};";
             sqlBatch.Append(BaseQueryBuilder.Build(updateSql));
+        }
+
+        foreach (var (update, movesAside) in OrderUpdatesByKey(updates))
+        {
+            if (!movesAside)
+            {
+                AppendUpdate(update.SetClause, update.KeyFilter);
+                continue;
+            }
+
+            var temporaryKey = await FindTemporaryKeyAsync(dataSet, tableName, update, updates, cToken);
+            // Without a usable temporary key the exchange is left for the database to reject.
+            if (temporaryKey == null)
+                continue;
+
+            var temporaryClauses = new List<string>();
+            for (int i = 0; i < primaryKeyFields.Count; i++)
+            {
+                string tmpParamName = $"tmp_{paramIndex}";
+                temporaryClauses.Add(
+                    $"{_dialect.QuoteIdentifier(primaryKeyFields[i].Name)} = {_dialect.FormatParameterName(tmpParamName)}"
+                );
+                parameters.Add(_dialect.CreateParameter(tmpParamName, temporaryKey[i] ?? DBNull.Value));
+                paramIndex++;
+            }
+
+            // The row leaves its old key now; its own update later finds it by the temporary one.
+            AppendUpdate(string.Join(", ", temporaryClauses), update.KeyFilter);
+            update.KeyFilter = string.Join(" AND ", temporaryClauses);
         }
 
         string finalSql = sqlBatch.ToString();
         return (finalSql, parameters);
+    }
+
+    /// <summary>
+    /// Orders updates so that a row giving up a key runs before the row taking it. Example: 1→2
+    /// and 2→3 run as 2→3, 1→2. When keys are exchanged in a circle, as in 1→2 and 2→1, one row is
+    /// listed twice: first with MovesAside set, then at its place for the final update.
+    /// </summary>
+    private static List<(PendingRowUpdate Update, bool MovesAside)> OrderUpdatesByKey(List<PendingRowUpdate> updates)
+    {
+        // Only rows that leave their key can free it for another row.
+        var keyHolders = new Dictionary<List<object?>, PendingRowUpdate>(new RowKeyComparer());
+        foreach (var update in updates.Where(u => u.ChangesKey))
+            keyHolders.TryAdd(update.OldKey, update);
+
+        var steps = new List<(PendingRowUpdate Update, bool MovesAside)>(updates.Count);
+        var visited = new HashSet<PendingRowUpdate>();
+
+        foreach (var update in updates)
+        {
+            // Follows each wanted key to the row that holds it, until the key is free or its
+            // holder has already been visited.
+            var chain = new Stack<PendingRowUpdate>();
+            PendingRowUpdate? current = update;
+            while (current != null && visited.Add(current))
+            {
+                chain.Push(current);
+                current = current.ChangesKey ? keyHolders.GetValueOrDefault(current.NewKey) : null;
+            }
+
+            // Returning to a row of the same chain means a circle, which has no free key.
+            if (current != null && chain.Contains(current))
+                steps.Add((current, true));
+
+            while (chain.TryPop(out var next))
+                steps.Add((next, false));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the row's old key with one component replaced by an unused value, or null when no
+    /// component can take one. Foreign key components are skipped, because an invented value would
+    /// have no parent row.
+    /// </summary>
+    private async Task<List<object?>?> FindTemporaryKeyAsync(
+        DataSet dataSet,
+        string tableName,
+        PendingRowUpdate update,
+        List<PendingRowUpdate> updates,
+        CancellationToken cToken)
+    {
+        var keyFields = dataSet.Fields!.Where(f => f.IsPrimaryKey).ToList();
+
+        for (int i = 0; i < keyFields.Count; i++)
+        {
+            if (keyFields[i].IsForeignKey)
+                continue;
+
+            object? temporaryValue = null;
+            if (update.OldKey[i] is Guid)
+            {
+                temporaryValue = Guid.NewGuid();
+            }
+            else if (update.OldKey[i] is string)
+            {
+                temporaryValue = Guid.NewGuid().ToString("N");
+            }
+            else if (update.OldKey[i] is short or int or long)
+            {
+                // One below every stored value and every value this batch assigns.
+                int keyIndex = i;
+                long lowest = updates.Min(u => Convert.ToInt64(u.NewKey[keyIndex]));
+                var minSql = $"SELECT MIN({_dialect.QuoteIdentifier(keyFields[i].Name)}) FROM {tableName};";
+                object? storedMin = await _sqlDatabaseService.ExecuteScalarAsync(minSql, cToken, Array.Empty<NpgsqlParameter>());
+                if (storedMin is not null and not DBNull)
+                    lowest = Math.Min(lowest, Convert.ToInt64(storedMin));
+
+                temporaryValue = lowest - 1;
+            }
+
+            if (temporaryValue == null)
+                continue;
+
+            var temporaryKey = new List<object?>(update.OldKey);
+            temporaryKey[i] = temporaryValue;
+            return temporaryKey;
+        }
+
+        return null;
     }
     
     /// <summary>
